The t2537 self-test breaks off with an index exception when fewer than two minions can be summoned, right after it has logged the failed summon check. The cleanup never runs, so the player keeps the test food and the changed summon setting, and no closing fix2537 line is written. A failed summon should be reported as a failure, and the step should still clean up and finish.

The fill check requires `born.Count >= 3`, but a failed `Ac` does not stop the coroutine; the step goes on to the lines that follow. A few lines later it takes `born[0]`, `born[1]` and `born[born.Count - 1]` with no regard to how many summons succeeded. The step therefore assumes success at exactly the point where it has just recorded that summoning did not work. The resulting `ArgumentOutOfRangeException` ends the iterator, and the cleanup sits at the very end of that same iterator, so it is never reached. The leftover state probably distorts whatever self-test runs next, which makes one failure look like several.

The threshold I want is two, because the second summon is the highest fixed index the step reads. With `born.Count` at 0, `born[0]` throws today. With 1, `born[0]` is fine but `born[1]` throws. In both cases the new code logs how many were summoned, runs the cleanup and leaves through `yield break`. With 2, nothing throws today: `second` and `newest` simply refer to the same minion, and the later checks can still judge that state. I could use three to match the fill check, but that would skip checks that run now, and I do not want to lose any. Three or more behaves as before.

The early exit needs the same ending as the full run: calling off the minions, restoring the setting and the food, and writing the closing line. Copying those statements into the branch would leave two endings that can drift apart, so I move them into a coroutine of their own, `Fix2537End`, which both paths yield to. Other steps already yield nested coroutines such as `FcCam` in this way, so the pattern fits the class. A `try`/`finally` around the step would also catch other exceptions, but the cleanup has to wait between its actions, and C# does not allow `yield return` inside a `finally` block.

The skipped path does not need a failure of its own. Any count below two has already failed the `born.Count >= 3` condition, so the closing line cannot report OK. The extra log line only explains why the overflow and pool return checks are absent; without it, their absence could be read as a gap in the log. An empty `born` list is harmless in the cleanup's `Where` filter, although I still have to check that `Unsummon` accepts an empty sequence. A single minion is called off like any other.

To confirm this, I would make `StarterStaves.Summon` fail on the first call and then on the second. Each run should show the failed fill check, the skip line with 0 or 1, and a closing fix2537 line that reports failures, with the summon setting back at its earlier value. A normal run should log the same checks in the same order as now, followed by the same cleanup.

@@ -311,6 +311,16 @@
         Ac(born.Count == fit && born.Count >= 3 && Mathf.Abs(held - each * born.Count) < 0.1f && max >= 0.99f && Mathf.Abs(max - (pool - held)) < 0.1f,
             $"summons fill the pool: {born.Count} called (expected {fit}), health held {held:0.#} (expected {each * born.Count:0.#}), max health {max:0.#} of {pool:0.#}");
         Ac(!MinionReserve.CanPay(p, cost, -1f, 1), $"no room for one more: CanPay {MinionReserve.CanPay(p, cost, -1f, 1)} (expected false)");
+        // The fill check above has already failed when fewer than three were called. The checks
+        // from here on need the first two summons by index, so with fewer than two the step goes
+        // straight to its cleanup instead of throwing and leaving the test setup in place.
+        if (born.Count < 2)
+        {
+            Line($"  ! fix2537: only {born.Count} summoned, the overflow and pool return checks are skipped");
+            yield return Fix2537End(p, born, vanillaWas);
+            yield break;
+        }
+
         // The first, second and last summons are recorded before the shrink, so the checks further
         // down can tell which ones left.
         ZDOID oldest = NetId(born[0]), second = NetId(born[1]), newest = NetId(born[born.Count - 1]);
@@ -367,6 +377,16 @@
         int expect = Mathf.Min(fit2 + (room ? 1 : 0), Mathf.Max(0, Mathf.FloorToInt((pool0 - 1f + 0.001f) / each)));
         Ac(Mathf.Abs(sum2 - pool0) < 0.5f && Mine(p).Count == expect && Mathf.Abs(MinionReserve.HealthHeld - each * expect) < 0.1f && p.GetMaxHealth() >= 0.99f,
             $"pool back to base {sum2:0.#} (expected {pool0:0.#}): {Mine(p).Count} alive (expected {expect}), held {MinionReserve.HealthHeld:0.#}, max health {p.GetMaxHealth():0.#}");
+        yield return Fix2537End(p, born, vanillaWas);
+    }
+
+    /// <summary>
+    /// The end of t2537, shared by the full run and the early exit: calls off the minions still
+    /// alive, puts the vanilla summons setting and the food rows back, and writes the closing
+    /// line with the failures and errors. Runs once per step, since it also stops the error count.
+    /// </summary>
+    private static System.Collections.IEnumerator Fix2537End(Player p, List<Character> born, bool vanillaWas)
+    {
         // Nulls are filtered because summons that already left compare equal to null in Unity.
         Unsummon(born.Where(x => x != null));
         yield return W(1.5f);
